The page spells out the same pair of selector-driven picks twice, once for attrs 136 and 138 and once for 149 and 151. Their slightly different conditions can easily drift apart. State the rule once, with every attribute keeping its current formula.

Attrs 136 and 138 both depend on attr 133, and attrs 149 and 151 depend on attr 157 in exactly the same way. The first of each pair reads the row at (0, 387, 7, 1) when its selector is truthy; the second reads the row at (0, 390, 7, 1) only when its selector equals 1. Apart from the attribute numbers the two pairs are identical, yet the comment explaining the uneven conditions sits only beside the first. Someone changing a row reference or a condition in one pair has nothing at that spot pointing to the other.

I want one small private method that takes the selector and the two target attributes and attaches both formulas. The explanation moves there, reworded without attribute numbers, because it then applies to both pairs. I could store the two row references in locals and reuse them, but that would leave the conditions duplicated and would share expression objects between attributes, which may not be safe. Building the objects inside the method gives each attribute its own instances, as now. Attrs 153 and 155 read a row with no selector, so they stay out of it.

The tempting mistake is to make the two conditions match while merging them. With a selector of 1, both picks read their rows, before and after. With 0, both give ValueNothing. With 2, assuming the framework treats any nonzero integer as true, the first pick still reads its row while the second gives ValueNothing. Using one condition for both would change that last case, so the method keeps the plain selector test and the equality test separate.

The truthy pick is still attached before the exact one, at the same points in buildRef. The method is private and static and no constructor changes, so the form that creates this page with the name "sid1" and node number 39 is unaffected. A test should set each selector to 0, 1 and 2 and check both of its dependent attributes, which would also catch swapped arguments.

@@ -167,6 +167,17 @@
 
 
 
+	/// <summary>
+	/// Attaches the two row picks that hang on one selector. Any truthy selector gives truthyPick
+	/// the row read at (0, 387, 7, 1), while exactPick needs the selector to equal exactly 1 to
+	/// get the row at (0, 390, 7, 1). Otherwise each pick is ValueNothing.
+	/// </summary>
+	private static void setRowPicks(Attr selector, Attr truthyPick, Attr exactPick)
+	{
+		truthyPick.setExpr( new ExprIf(new VariableAttr(selector), new VariableAttr(new AttrRefWithIndex(0, 387, 7, ValueInt.valueInt1)), ValueNothing.valueNothing));
+		exactPick.setExpr( new ExprIf(new ExprEqqInt(new VariableAttr(selector), ValueInt.New(1)), new VariableAttr(new AttrRefWithIndex(0, 390, 7, ValueInt.valueInt1)), ValueNothing.valueNothing));
+	}
+
 	// buildRef
 
 	public override void buildRef()
@@ -250,11 +261,7 @@
 
 		attr[134].setExpr( new ExprIf(new VariableAttr(attr[24]), new VariableAttr(attr[26]), ValueInt.New(1)));
 
-		// Any truthy attr 133 selects the row read at (0, 387, 7, 1). Attr 138 below needs attr
-		// 133 to equal exactly 1 to select the row at (0, 390, 7, 1).
-		attr[136].setExpr( new ExprIf(new VariableAttr(attr[133]), new VariableAttr(new AttrRefWithIndex(0, 387, 7, ValueInt.valueInt1)), ValueNothing.valueNothing));
-
-		attr[138].setExpr( new ExprIf(new ExprEqqInt(new VariableAttr(attr[133]), ValueInt.New(1)), new VariableAttr(new AttrRefWithIndex(0, 390, 7, ValueInt.valueInt1)), ValueNothing.valueNothing));
+		setRowPicks(attr[133], attr[136], attr[138]);
 
 		attr[140].setExpr( new ExprIf(new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1)), new VariableAttr(attr[143]), new VariableAttr(attr[142])));
 
@@ -284,9 +291,7 @@
 
 		attr[147].setObserver(attr[207], attr[167]);
 
-		attr[149].setExpr( new ExprIf(new VariableAttr(attr[157]), new VariableAttr(new AttrRefWithIndex(0, 387, 7, ValueInt.valueInt1)), ValueNothing.valueNothing));
-
-		attr[151].setExpr( new ExprIf(new ExprEqqInt(new VariableAttr(attr[157]), ValueInt.New(1)), new VariableAttr(new AttrRefWithIndex(0, 390, 7, ValueInt.valueInt1)), ValueNothing.valueNothing));
+		setRowPicks(attr[157], attr[149], attr[151]);
 
 		attr[153].setExpr( new VariableAttr(new AttrRefWithIndex(0, 387, 7, ValueInt.valueInt1)));
 
